The progress counters on the sync page accept values that make no sense and keep them. A negative progress or list entry is stored and shown as it is. Lowering a maximum leaves the current value above it, so the page can read "Action 8 of 5". The comments in the setters say "ignore invalid states", but the setters only skip values that are unchanged.

The bindable setters should keep every counter between 0 and its maximum, and should do so even when the maximum goes down. The constructor that takes explicit values should reject out-of-range values with a clear exception, not build an inconsistent page state.

Today the four numeric setters in SyncPageProperties share one pattern. Each opens with a comment that says "ignore invalid states". The only check after it is whether the new value equals the stored one, and if it does the setter returns. No value is ever treated as invalid. CurrentProgress and ListEntry clamp only from above, against m_nMaxProgress and m_nMaxListEntries. A negative value passes the clamp untouched, is stored, and raises a notification. MaxProgress and MaxListEntries store any value at all, negatives included. The comment in MaxProgress even admits that lowering the maximum does not re-clamp CurrentProgress, which can then sit above it.

That produces visible nonsense. Take ListProgressString. It fills "Action %CURRENT% of %MAX%" straight from m_nListEntry and m_nMaxListEntries. Say a page holds entry 8 of 10 and MaxListEntries is then set to 5. The text becomes "Action 8 of 5", because the old entry is never pulled down. With a negative value, ListEntry = -2 gives "Action -2 of 10". The progress bar gets the same treatment. A CurrentProgress above MaxProgress, or below zero, reaches the binding as it is, and the control has to decide on its own what that means.

The explicit-values constructor is the other hole. It calls init, and init writes every field directly without going through the setters. Nothing checks that nCurrentProgress lies within 0..nMaxProgress, that nListEntry lies within 0..nMaxListEntries, or that either maximum is non-negative. A caller can therefore build an instance that the setters themselves could never reach. The default constructor passes 0 of 1 for both counters, so it is safe.

The two entry points call for different handling, and the reason is where each one is used. As far as I know the program, the setters are driven from the syncer thread with computed values: MaxListEntries from the operation count, ListEntry from the operation index plus one, and CurrentProgress reset to 0 at the start of each action. Throwing from a property setter on that path would turn a cosmetic glitch into a failed sync. So the setters should keep doing what they already half do, which is to bring the value into range quietly. The constructor is a different case. It is an explicit, one-shot statement of the whole state, so a value outside the range there is a programming error. An ArgumentOutOfRangeException that names the parameter, carries the actual value and states the allowed range is the most useful response.

For the setters I want one clamping rule, used the same way everywhere, so I add a small private static helper that brings a value into 0..max. Values below zero become 0 and values above the maximum become the maximum. It relies on the maximum itself never being negative. The maximum setters guarantee that by treating a negative maximum as 0: a bar whose maximum is below zero cannot be filled, and 0 is the nearest meaningful value. CurrentProgress and ListEntry both go through the helper.

The order inside those two setters changes a little. Today they compare the raw incoming value against the stored one before clamping. I clamp first and then compare the clamped result with the stored field. Take a page at progress 10 of 10 that is told to go to 15. Under the present lines this stores 10 again and raises CurrentProgress even though nothing changed. Under the new lines it returns early. That is the same "unchanged value, no notification" rule the setters already mean to follow, now applied to what is actually stored. I also reword the comments from "ignore invalid states" to "ignore unchanged values", because that is what the check does.

The maximum setters gain the re-clamp that is missing today. After storing the new maximum and raising its own notification, MaxProgress checks whether m_nCurrentProgress is now above it. If so it lowers the current value and raises CurrentProgress as well. MaxListEntries does the same for m_nListEntry and raises ListEntry. It then raises ListProgressString once at the end, as it already does, so the text is rebuilt from the corrected pair. With entry 8 of 10 and MaxListEntries = 5, the new code stores ListEntry 5 and the text reads "Action 5 of 5". Raising a maximum never raises the current value, so the advice in the header comment still holds: set a maximum before its matching current value.

I considered re-clamping through the public setters, that is, assigning CurrentProgress from inside MaxProgress. I prefer writing the field and raising the notification directly. It avoids a second pass through the helper and the equality check, and it keeps the order of notifications obvious: the maximum first, then the value it pulled down, then the derived text.

For init, the validation goes before any field is written, so a rejected call leaves nothing half-assigned. Each maximum is checked before its matching current value, because the messages for the current values quote the maximum. The default constructor's 0, 1, 0, 1 passes every check, so the default construction in the syncer thread and the sync page behaves exactly as before. The messages stay in plain English and do not go through Lang._. They are aimed at developers, not at the page, and every UI string in this class already goes through the language lookup.

Edge cases. With a maximum of 0, the only allowed current value is 0. For ListEntry that repeats today's behaviour when the operation count is zero: entry 1 is clamped to 0 both before and after. If long.MinValue is assigned, the helper just returns 0 and never negates anything, so there is no overflow. Setting the same maximum twice still returns early without touching the current value. IsIndeterminatedProgress, Action and the URI properties are not part of this and keep their present behaviour.

The header comment at the top of the file has to change with the code. It currently says only that the setters clamp against the current maxima. After this it should say that values are kept within 0..max, that a negative maximum counts as 0, that lowering a maximum pulls the current value down, and that the explicit constructor throws for out-of-range values. I also replace the MaxProgress comment that says lowering the maximum does not re-clamp, since that will no longer be true.

As for callers: the syncer thread sets MaxListEntries before ListEntry and resets CurrentProgress to 0. Each of those values is non-negative and in range in the normal flow, so its results are unchanged. The only observable differences are negative values becoming 0, current values following a lowered maximum, and redundant notifications being skipped when the clamped value equals the stored one.

A test should cover the following. ListEntry = -2 leaves ListEntry at 0. CurrentProgress = 15 with MaxProgress 10 stores 10. Lowering MaxListEntries from 10 to 5 while the entry is 8 leaves ListEntry at 5, gives "Action 5 of 5" for a CopyFile action, and raises ListEntry and ListProgressString. MaxProgress = -4 stores 0 and pulls CurrentProgress to 0. Constructing with nCurrentProgress 3 and nMaxProgress 2 throws ArgumentOutOfRangeException with parameter name nCurrentProgress, and a negative nMaxListEntries throws for nMaxListEntries.

One more test should pin down that raising a maximum never changes the current value. Raising MaxProgress from 10 to 20 while the progress is 7 must leave it at 7 and must raise only MaxProgress, which confirms that the re-clamp branch runs only when the new maximum is below the stored value.

@@ -4,9 +4,13 @@
  * indeterminate and details-visible flags. Setters store a value and raise change notifications
  * through NotifyChange, including notifications for derived text properties. ActionAsText,
  * ListProgressString and ToggleDetailsText hold no state of their own and are rebuilt from the
- * fields through localized Lang._ lookups on every read. Because the progress setters clamp
- * against the current maxima, a maximum should be set before its matching current value. The
- * overall totals and the warning list are plain auto-properties that raise no notification.
+ * fields through localized Lang._ lookups on every read. The progress setters keep each current
+ * value within 0 and its maximum: negative values count as 0, a negative maximum counts as 0, and
+ * lowering a maximum pulls the matching current value down with it. Raising a maximum never
+ * raises the current value, so a maximum should still be set before its matching current value.
+ * The constructor that takes explicit values throws ArgumentOutOfRangeException for values
+ * outside these ranges instead of storing them. The overall totals and the warning list are
+ * plain auto-properties that raise no notification.
  */
 #region Using
 using System;
@@ -92,6 +96,32 @@
 		                  long nMaxListEntries,
 		                  bool isIndeterminatedProgress)
 		{
+			// Reject inconsistent start values here, because the fields are written directly and
+			// would otherwise bypass the clamping done by the setters.
+			if(nMaxProgress < 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxProgress", nMaxProgress,
+				                                      "The maximum of the overall progress must not be negative.");
+			}
+			
+			if(nCurrentProgress < 0 || nCurrentProgress > nMaxProgress)
+			{
+				throw new ArgumentOutOfRangeException("nCurrentProgress", nCurrentProgress,
+				                                      "The overall progress must lie between 0 and its maximum of " + nMaxProgress + ".");
+			}
+			
+			if(nMaxListEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxListEntries", nMaxListEntries,
+				                                      "The number of list entries must not be negative.");
+			}
+			
+			if(nListEntry < 0 || nListEntry > nMaxListEntries)
+			{
+				throw new ArgumentOutOfRangeException("nListEntry", nListEntry,
+				                                      "The list entry must lie between 0 and the number of list entries of " + nMaxListEntries + ".");
+			}
+			
 			m_sourceUri = sourceUri;
 			m_destinationUri = destinationUri;
 			m_nAction = nAction;
@@ -111,6 +141,25 @@
 			OverallSyncWarnings = new List<SyncError>();
 		}
 			
+		/// <summary>
+		/// Brings a progress value into the range 0..nMax. Negative values count as 0 and values
+		/// above the maximum count as the maximum; nMax itself is never negative.
+		/// </summary>
+		private static long clampToRange(long nValue, long nMax)
+		{
+			if(nValue < 0)
+			{
+				return 0;
+			}
+			
+			if(nValue > nMax)
+			{
+				return nMax;
+			}
+			
+			return nValue;
+		}
+		
 		public string PageTitle {
 			get {				
 				// The title is looked up again on every read, and the empty setter discards any
@@ -235,71 +284,73 @@
 				return m_nCurrentProgress;
 			}
 			set {
-				// ignore invalid states
-				if(value == m_nCurrentProgress)
+				// Negative values count as 0 and values above MaxProgress as MaxProgress, so the
+				// stored value always lies inside the range of the bar.
+				long nProgress = clampToRange(value, m_nMaxProgress);
+				
+				// ignore unchanged values
+				if(nProgress == m_nCurrentProgress)
 				{
 					return;
 				}
 				
-				if(value > m_nMaxProgress)
+				m_nCurrentProgress = nProgress;
+				
+				NotifyChange("CurrentProgress");
+			}
+		}
+		
+		/// <summary>
+		/// The max value of the overall progress
+		/// </summary>
+		public long MaxProgress {
+			get {
+				return m_nMaxProgress;
+			}
+			set {
+				// A negative maximum can never be reached, so it counts as 0.
+				long nMax = value < 0 ? 0 : value;
+				
+				// ignore unchanged values
+				if(nMax == m_nMaxProgress)
+				{
+					return;
+				}
+				
+				m_nMaxProgress = nMax;
+				
+				NotifyChange("MaxProgress");
+				
+				// Lowering the maximum pulls CurrentProgress down with it, so the bar never holds
+				// more than its maximum.
+				if(m_nCurrentProgress > m_nMaxProgress)
 				{
 					m_nCurrentProgress = m_nMaxProgress;
-				}
-				else
-				{				
-					m_nCurrentProgress = value;
-				}
-				
-				NotifyChange("CurrentProgress");
-			}
-		}
-		
-		/// <summary>
-		/// The max value of the overall progress
-		/// </summary>
-		public long MaxProgress {
-			get {
-				return m_nMaxProgress;
-			}
-			set {
-				// ignore invalid states
-				if(value == m_nMaxProgress)
+					
+					NotifyChange("CurrentProgress");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The current entry of the progress bar
+		/// </summary>
+		public long ListEntry {
+			get {
+				return m_nListEntry;
+			}
+			set {
+				// Clamped like CurrentProgress, into 0..MaxListEntries; ListProgressString is also
+				// notified because it shows this number.
+				long nEntry = clampToRange(value, m_nMaxListEntries);
+				
+				// ignore unchanged values
+				if(nEntry == m_nListEntry)
 				{
 					return;
 				}
 				
-				// Lowering the maximum does not re-clamp CurrentProgress, which can then sit above
-				// it.
-				m_nMaxProgress = value;
-				
-				NotifyChange("MaxProgress");
-			}
-		}
-		
-		/// <summary>
-		/// The current entry of the progress bar
-		/// </summary>
-		public long ListEntry {
-			get {
-				return m_nListEntry;
-			}
-			set {
-				// ignore invalid states
-				if(value == m_nListEntry)
-				{
-					return;
-				}
-				
-				// Clamped like CurrentProgress, against MaxListEntries; ListProgressString is also
-				// notified because it shows this number.
-				if(value > m_nMaxListEntries)
-				{
-					m_nListEntry = m_nMaxListEntries;
-				}
-				else
-				{				
-					m_nListEntry = value;
-				}
+				m_nListEntry = nEntry;
 				
 				NotifyChange("ListEntry");
 				NotifyChange("ListProgressString");
@@ -314,16 +365,29 @@
 				return m_nMaxListEntries;
 			}
 			set {
-				// ignore invalid states
-				if(value == m_nMaxListEntries)
+				// A negative number of entries makes no sense, so it counts as 0.
+				long nMax = value < 0 ? 0 : value;
+				
+				// ignore unchanged values
+				if(nMax == m_nMaxListEntries)
 				{
 					return;
 				}
 				
 				// ListProgressString is notified too because it embeds this maximum as %MAX%.
-				m_nMaxListEntries = value;
+				m_nMaxListEntries = nMax;
 				
 				NotifyChange("MaxListEntries");
+				
+				// Lowering the maximum pulls ListEntry down with it, so the text never reads
+				// like "Action 8 of 5".
+				if(m_nListEntry > m_nMaxListEntries)
+				{
+					m_nListEntry = m_nMaxListEntries;
+					
+					NotifyChange("ListEntry");
+				}
+				
 				NotifyChange("ListProgressString");
 			}
 		}
